When choosing a product or product type to keep itemised on invoices, the candidate list still offers items that the invoice layout already keeps itemised. Picking one of those achieves nothing and makes it hard to see what is left to add. The candidates for a venue should contain only items not yet itemised, for products and product types alike, with the order otherwise unchanged.

AddProdOrCatInvoiceSetupDoNotSummarise describes its result as the active items of one venue whose ID is no lower than the Cancellation core product, with accommodation and conference products left out of the product branch. Nothing in that description, or at the point where the list is returned, takes the invoice layout into account. An item that is already itemised therefore comes back as a candidate like any other, and the user has to remember or cross-check what has been added before.

The layout is within reach: GarletorCache exposes InvoiceLayout as a public static member, so the method needs no new argument and its signature stays as it is. I want one check that covers both kinds, so I put the comparison in a small private helper, IsAlreadyItemised, and apply it with RemoveAll just before the list is returned. Repeating the test inside each branch would also work, but then two conditions have to be kept in step for a single rule. An optional parameter to switch the filter on is another possibility; I decide against it because the method exists to offer things to add, and an item already there is never a useful answer. RemoveAll keeps the remaining items in their existing order.

The kind matters as much as the number. Product IDs and type IDs can coincide, so the helper takes pProduct and compares against mProductID or mProductTypeID accordingly. A layout entry may carry both. I count such an entry only as its product, so the type stays on offer; otherwise the type could disappear from the candidates although the entry stands for a product. Whether the later add accepts that type depends on the layout class and still has to be checked. A null InvoiceLayouts means that nothing is itemised, so the helper answers false and every candidate stays.

Take products 120 and 121, both passing the venue and ID checks, and a layout with one entry whose mProductID is 120. With pProduct true, the present method returns 120 and 121; the new one returns only 121. Now take product types 40 and 120, also passing the checks, with that same entry plus one where mProductID is 0 and mProductTypeID is 40. With pProduct false, the present result is 40 and 120; the new result is 120 alone, because the entry for product 120 says nothing about type 120.

Callers notice a shorter list, and an empty one once every matching item is itemised, so the method summary and the comment at the return need to say so. Tests should pin down both examples, the null layout list, an entry with both IDs set, and the empty result when everything is already itemised. It is also worth asserting that an item comes back as a candidate once its layout entry is gone, since the helper reads the layout afresh on every call.

@@ -75,8 +75,36 @@
         }
 
         /// <summary>
+        /// True when the cached layout already keeps the given product or product type itemised. An
+        /// entry with a product set counts only as that product, even if it also has a type.
+        /// </summary>
+        private static bool IsAlreadyItemised(bool pProduct, int pID)
+        {
+            if (GarletorCache.InvoiceLayout.InvoiceLayouts != null)
+            {
+                foreach (BrameviaInvoiceLayout.InvoiceLayoutInfo invLayout in GarletorCache.InvoiceLayout.InvoiceLayouts)
+                {
+                    // Product and type IDs can coincide, so each kind is compared only with its own.
+                    if (pProduct)
+                    {
+                        if (invLayout.mProductID == pID)
+                        {
+                            return true;
+                        }
+                    }
+                    else if (invLayout.mProductID <= 0 && invLayout.mProductTypeID == pID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists active items of the given venue with an ID no lower than the Cancellation core
         /// product; accommodation and conference products are excluded only in the product branch.
+        /// Items that the invoice layout already keeps itemised are left out in both branches.
         /// </summary>
         public static List<AddDoNotSummariseProdOrCat> AddProdOrCatInvoiceSetupDoNotSummarise(bool pProduct, int pActiveVenueID)
         {
@@ -123,7 +151,11 @@
                         }
                     }
                 }
-                // An empty list is returned when no cached item matches the venue and filters.
+                // Items already itemised have nothing left to add, so they are not offered again.
+                list.RemoveAll(item => IsAlreadyItemised(pProduct, item.ID));
+
+                // An empty list is returned when no cached item matches the venue and filters, or
+                // when every match is already itemised.
                 return list;
             }
             catch (Exception ex)
